An axial gradient today always runs on past both ends of its axis. The end colours are carried outward without limit, and nothing in the shading itself confines the painted area. A gradient that should stop at one end, or stay within a region, cannot be expressed without relying on clipping elsewhere in the page.

We want to choose, separately for the start and the end, whether the colour continues past the axis, and optionally to restrict the shading to a rectangular area. Gradients that ask for none of this must be written exactly as now.

The shading dictionary gets its Extend entry from two hard-coded true atoms, so every axial shading tells the reader to continue the first colour before the start of the axis and the last colour after its end. The constructor takes only a rectangle for the axis and a colour blend, so a caller has no say in this. Nor does the dictionary receive a BBox entry, which is the PDF way for a shading to limit its own painted area. The result is a shading that covers the whole plane unless something outside it clips.

Two different limits are involved, and I want both because neither replaces the other. The Extend flags act along the axis: a false flag means nothing is painted beyond that endpoint. They do nothing across the axis, because the colour bands of an axial shading run infinitely far at right angles to it. A bounding box covers that direction, and also covers the case where the end colour should continue for some distance and then stop. Together they answer one question, namely where this gradient may paint.

For the ends I use two boolean properties, ExtendStart and ExtendEnd, both initialised to true. A single property for both would be shorter, but the format has two independent values in a fixed order, and stopping only one end is a sensible request. I prefer properties to extra constructor parameters because the constructor call then stays as it is. Document creates the shading with a rectangle and a completed blend, and that line must keep compiling and keep producing an unlimited gradient.

For the area I add a SetBounds method that stores the rectangle and raises a private flag. The flag looks redundant next to a null check, but these lines do not tell me whether the graphics Rectangle is a class or a value type, and a null comparison could fail to compile in the second case. The flag works for both and states plainly whether a box was asked for. I do not add a way to withdraw the box, since a shading is probably built once and then written.

Writing the box can follow what Coords already does: wrap the graphics rectangle in the Rectangle atom and add it under its name. The coordinates of both entries live in the same space, so the summary of SetBounds says that the box uses the coordinate space of the axis. One thing still has to be checked in that atom. Coords needs start point then end point, while BBox is described as left, bottom, right, top. For a box given with its lower left corner first the two orders should coincide, provided the atom writes the corners as it receives them.

Take a horizontal axis from x = 100 to x = 300 with a red to blue blend. Under the present lines Extend holds true and true, so everything left of 100 is red and everything right of 300 is blue. With the new lines and no property touched, the same two values are added and no BBox appears, so the dictionary gets the same entries in the same order. If ExtendEnd is set to false, Extend holds true and false: red still fills the left side, and nothing is painted to the right of 300.

Now give the same axis a box from (50, 0) to (300, 40) and leave both ends extended. Today there is no way to state this, and the bands run on above and below. With the new lines the dictionary carries a BBox with that rectangle, red fills from 50 to 100, and nothing appears outside the height of 0 to 40. If the box lies wholly outside the axis range and the nearer end is not extended, the shading paints nothing at all, which is the correct reading of the two limits and needs no special handling.

The order inside the Extend array matters, since swapping the flags would give valid output with the wrong end cut off, so the comment there names the start first. The comment that speaks of extending both ends becomes false and has to change with it. The class summary is also the natural place to state the default and the two ways of limiting it. All of these settings are read only when the object is written, so they have to be made before that, and I say so in the member summaries.

A test should write a shading with default settings and pin that Extend contains true twice and that BBox is absent. It should then turn off each end alone and check which position becomes false, because turning off both would hide a swap. A last case should set a box and check that BBox carries its four numbers while Coords still carries those of the axis.

@@ -6,7 +6,9 @@
 namespace Obmevel.Sparkle.PDF
 {
 	/// <summary>
-	/// An object representing a shading resource.
+	/// An object representing an axial shading resource. By default the end colours are carried
+	/// past both ends of the axis without limit. Each end can be stopped at its axis endpoint,
+	/// and the painted area can be confined to a bounding box.
 	/// </summary>
 	internal class AxialShading : Shading
 	{
@@ -18,6 +20,22 @@
 		/// The gradiant function
 		/// </summary>
 		private GradientFunction _function;
+		/// <summary>
+		/// Whether the first colour is carried past the start of the axis.
+		/// </summary>
+		private bool _extendStart = true;
+		/// <summary>
+		/// Whether the last colour is carried past the end of the axis.
+		/// </summary>
+		private bool _extendEnd = true;
+		/// <summary>
+		/// The area the shading is confined to. Only meaningful when _bounded is set.
+		/// </summary>
+		private Obmevel.Sparkle.Graphics.Rectangle _bounds;
+		/// <summary>
+		/// Whether the shading is confined to _bounds.
+		/// </summary>
+		private bool _bounded = false;
 
 		/// <summary>
 		/// Constructs an AxialShading-object.
@@ -28,6 +46,33 @@
 		{
 			_rectangle = rectangle;
 			_function = new GradientFunction(blend);
+		}
+		/// <summary>
+		/// Gets or sets whether the first colour is carried past the start of the axis.
+		/// Must be set before the shading is written.
+		/// </summary>
+		public bool ExtendStart
+		{
+			get { return _extendStart; }
+			set { _extendStart = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether the last colour is carried past the end of the axis.
+		/// Must be set before the shading is written.
+		/// </summary>
+		public bool ExtendEnd
+		{
+			get { return _extendEnd; }
+			set { _extendEnd = value; }
+		}
+		/// <summary>
+		/// Confines the shading to a rectangular area. Must be called before the shading is written.
+		/// </summary>
+		/// <param name="bounds">The area, in the same coordinate space as the axis.</param>
+		public void SetBounds(Obmevel.Sparkle.Graphics.Rectangle bounds)
+		{
+			_bounds = bounds;
+			_bounded = true;
 		}
 		/// <summary>
 		/// Registers the gradient function with the document so the reference written below points
@@ -52,6 +97,11 @@
 			shading.WrapBound = 1;
 
 			shading.Add(new Name("ShadingType"), new Integer(2));
+			// Without a BBox the shading itself sets no limit to the painted area.
+			if(_bounded)
+			{
+				shading.Add(new Name("BBox"), new Obmevel.Sparkle.PDF.Atoms.Rectangle(_bounds));
+			}
 			// Any other colour space leaves out ColorSpace.
 			switch(_document.ColorSpace)
 			{
@@ -70,10 +120,10 @@
 			// The rectangle supplies the start and end points of the gradient axis.
 			shading.Add(new Name("Coords"), new Obmevel.Sparkle.PDF.Atoms.Rectangle(_rectangle));
 			shading.Add(new Name("Function"), new Reference(_function));
-			// Extending both ends carries the end colours past the axis endpoints.
+			// An extended end carries its colour past the axis endpoint. The start comes first.
 			Array extend = new Array();
-			extend.Add(new Boolean(true));
-			extend.Add(new Boolean(true));
+			extend.Add(new Boolean(_extendStart));
+			extend.Add(new Boolean(_extendEnd));
 			shading.Add(new Name("Extend"), extend);
 
 			shading.Write(writer);
